A boss heal clip can only pay out its whole amount at once, on the first frame the clip has weight. The rest of the clip's length does nothing, so a designer who wants a boss to recover steadily during a channelled move has to stack many small clips by hand. Let a clip optionally split its heal into a chosen number of equal parts spread evenly over its length. Once started, the parts should still add up to the clip's amount, even when frames are slow. Clips that leave the setting alone must heal exactly as now.

Today a heal clip is a one-shot trigger. In play mode the mixer looks at each input, and when the weight is above zero and commandExecuted is not yet set, it passes behavior.healPercent to ReceiveHealthPercent and sets the flag. The edit mode path has the same check and sends the percentage to D.Log instead. Nothing in either condition looks at where the playhead is inside the clip, so the clip's length has no influence on the heal beyond giving it a frame in which to fire.

That is awkward because a clip on a timeline has a visible length, and a heal drawn two seconds long suggests two seconds of healing. The only way to get that effect now is a row of short clips whose amounts are divided by hand, and retuning the total means touching every one of them. I want the clip itself to carry the number of parts, with the amount remaining the total.

I prefer a count of discrete parts over a continuous per-frame heal. A continuous version would call ReceiveHealthPercent every frame with tiny fractions, and that method probably does more than add a number, such as rounding or showing feedback, which I would have to check. Discrete parts keep the number of calls bounded by what the designer typed. They also let the last part fall before the end of the clip, so normal playback does not depend on a frame arriving exactly at the boundary.

The mixer needs two extra facts per clip: how many parts there are and how many are already paid. The behaviour holding healPercent and commandExecuted is probably declared elsewhere, and I would rather not depend on changing it. A small second behaviour attached as an input of the clip's own playable carries both facts. It belongs to the same graph, so its lifetime follows the graph, and no static lookup is needed. A tick array inside the mixer could hold the paid count, but it would still not know the clip's setting.

The extra playable is only created when the count is above one. An ordinary clip therefore builds the same playable as before, and the mixer recognises it by its having no input. For such a clip one part is due when the weight is positive and the flag is clear, which is the present condition, and the full healPercent is passed without any division. The count starts at 1, and assets saved before the field exists should keep that initial value when Unity loads them. Zero and negative values also fall back to the one-shot heal.

For a split clip, part k, counting from zero, falls due at k divided by the count of the clip's length. The number reached is the integer part of time over duration times the count, plus one, capped at the count. What is due this frame is that number minus what is already delivered. The first part is due as soon as the clip has weight, which keeps the start of the heal where designers already expect it.

Take an amount of 0.25 on a clip running from 0 to 2. Under the present lines the first weighted frame calls ReceiveHealthPercent with 0.25, and every later frame does nothing. With the count left at 1 that stays the case. With a count of 5, parts fall due around 0, 0.4, 0.8, 1.2 and 1.6 seconds, and each passes about 0.05 when frames are short enough to meet them one by one.

Slow frames are the main edge case. If one frame lands at 0.5, two parts are reached and paid. If the next lands at 1.3, four are reached, so two are due and a single call passes about 0.1. If the frame after that is already past the clip, its weight is zero while one part is still owed, and that last 0.05 goes out then. Without that rule a hitch near the end would quietly shrink the heal. A clip that never had weight has delivered nothing, so it owes nothing, just as a completely skipped clip heals nothing today.

Leaving the clip backwards also settles what is owed, since the weight alone does not say which side the playhead left from. I accept that because the rule stays simple: once begun, a clip pays its total. Seeking backwards inside the clip makes the reached count smaller than the delivered one, which gives a difference that is not positive, so nothing is paid twice. One limit remains: if a hitch skips the final parts and the timeline stops without processing another frame, those parts are not paid.

I keep the order of the calls as it is. The heal goes out first and the bookkeeping follows, so a throwing ReceiveHealthPercent still leaves the state unmarked, as it does now. commandExecuted is set only when the delivered parts reach the count, and its meaning becomes that the clip's heal is complete. For unsplit clips that is the same moment as before.

Edit mode should follow the same schedule, otherwise scrubbing would give a misleading preview. It keeps the existing message text, but for a split clip each message shows the share due at that point, about 5% in the example, rather than the total. The track's label multiplies healAmount by 100, so it continues to show the total, which is the sensible thing for a designer to read. The comments that promise a single heal per clip need rewording to match.

The existing timeline test builds a clip with an amount of 0.25 from 0 to 2 and sets nothing else, so it should serve as the check that unsplit heals are unchanged. New tests should pin a five-part clip stepped finely, expecting five calls that sum to 0.25 within a small tolerance, since the shares are floats. Others should cover a jump over several parts, leaving the clip with parts owed, seeking back without a second payment, and a count of zero behaving like one.

@@ -1,8 +1,9 @@
 /*
  * Provides the clip and mixer for the boss heal track. BossHealPercentClip copies its healAmount
- * into the behaviour's healPercent. BossHealPercentMixerBehavior applies it once, through
- * ReceiveHealthPercent on the bound BossActor, on the first frame each clip has weight. In edit
- * mode the same once-per-clip check only sends a percentage message to D.Log.
+ * into the behaviour's healPercent. BossHealPercentMixerBehavior applies it through
+ * ReceiveHealthPercent on the bound BossActor: all at once on the first frame the clip has
+ * weight, or in healTicks equal parts spread across the clip. In edit mode the same schedule
+ * only sends percentage messages to D.Log.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Treated as a fraction by the label and the message, which multiply it by 100: 0.25 is
-        /// shown as 25%.
+        /// shown as 25%. When healTicks splits the heal, each message shows only the share due.
         /// </summary>
         public float healAmount;
+
+        /// <summary>
+        /// Number of equal parts healAmount is paid in, evenly spaced across the clip. 1 or less
+        /// pays all of it on the first frame.
+        /// </summary>
+        public int healTicks = 1;
 
         public ClipCaps clipCaps => ClipCaps.None;
 
@@ -41,9 +48,32 @@
             var behavior = playable.GetBehaviour();
             behavior.healPercent = healAmount;
 
+            if (healTicks > 1)
+            {
+                var tickPlayable = ScriptPlayable<BossHealPercentTickBehavior>.Create(graph);
+                tickPlayable.GetBehaviour().count = healTicks;
+                playable.AddInput(tickPlayable, 0);
+            }
+
             return playable;
         }
     }
+
+    /// <summary>
+    /// Attached as the only input of a clip's playable when its heal is split into ticks.
+    /// </summary>
+    public class BossHealPercentTickBehavior : PlayableBehaviour
+    {
+        public int count;
+        public int delivered;
+
+        // Tick k (from 0) falls due at k / count of the clip, so the last comes before its end.
+        public int CountReached(double time, double duration)
+        {
+            return Mathf.Min(count, (int)(time / duration * count) + 1);
+        }
+    }
+
     public class BossHealPercentMixerBehavior : PlayableBehaviour
     {
         private BossActor _targetBinding;
@@ -78,14 +108,15 @@
                 var inputPlayable = (ScriptPlayable<BossHealPercentBehavior>)playable.GetInput(i);
                 var behavior = inputPlayable.GetBehaviour();
 
-                // Each behaviour heals at most once, because none of these types clears the flag
-                // set below.
-                if (inputWeight > 0 && !behavior.commandExecuted)
+                // Each behaviour pays its total at most once, because none of these types clears
+                // commandExecuted or takes back delivered ticks.
+                int dueTicks = CountDueTicks(inputPlayable, inputWeight, out var ticks);
+                if (dueTicks > 0)
                 {
-                    // The fraction is passed unchanged, so a clip labelled 25% passes 0.25.
-                    _targetBinding.ReceiveHealthPercent(behavior.healPercent);
+                    // Still a fraction: an unsplit clip labelled 25% passes 0.25.
+                    _targetBinding.ReceiveHealthPercent(GetShare(behavior, ticks, dueTicks));
 
-                    behavior.commandExecuted = true;
+                    MarkDelivered(behavior, ticks, dueTicks);
                 }
             }
         }
@@ -99,16 +130,50 @@
                 var inputPlayable = (ScriptPlayable<BossHealPercentBehavior>)playable.GetInput(i);
                 var behavior = inputPlayable.GetBehaviour();
 
-                if (inputWeight > 0 && !behavior.commandExecuted)
+                int dueTicks = CountDueTicks(inputPlayable, inputWeight, out var ticks);
+                if (dueTicks > 0)
                 {
-                    // Multiplies by 100 for display, so 0.25 appears as 25; setting the flag
-                    // limits this to one message per clip.
-                    D.Log($"체력 회복 {behavior.healPercent * 100f}%");
+                    // Multiplies by 100 for display, so 0.25 appears as 25; an unsplit clip
+                    // sends one message, a split one at most one per tick.
+                    D.Log($"체력 회복 {GetShare(behavior, ticks, dueTicks) * 100f}%");
 
-                    behavior.commandExecuted = true;
+                    MarkDelivered(behavior, ticks, dueTicks);
                 }
             }
         }
+
+        // ticks is null for an unsplit clip, which counts as a single tick.
+        private static int CountDueTicks(ScriptPlayable<BossHealPercentBehavior> clip, float weight,
+            out BossHealPercentTickBehavior ticks)
+        {
+            ticks = clip.GetInputCount() > 0
+                ? ((ScriptPlayable<BossHealPercentTickBehavior>)clip.GetInput(0)).GetBehaviour()
+                : null;
+
+            if (clip.GetBehaviour().commandExecuted)
+                return 0;
+            if (ticks == null)
+                return weight > 0 ? 1 : 0;
+            if (weight > 0)
+                return ticks.CountReached(clip.GetTime(), clip.GetDuration()) - ticks.delivered;
+
+            // A clip left after it began still owes the ticks that slow frames skipped.
+            return ticks.delivered > 0 ? ticks.count - ticks.delivered : 0;
+        }
+
+        private static float GetShare(BossHealPercentBehavior behavior, BossHealPercentTickBehavior ticks, int dueTicks)
+        {
+            return ticks == null ? behavior.healPercent : behavior.healPercent * dueTicks / ticks.count;
+        }
+
+        private static void MarkDelivered(BossHealPercentBehavior behavior, BossHealPercentTickBehavior ticks, int dueTicks)
+        {
+            if (ticks != null)
+                ticks.delivered += dueTicks;
+
+            behavior.commandExecuted = ticks == null || ticks.delivered >= ticks.count;
+        }
+
         public override void OnPlayableDestroy(Playable playable)
         {
             if (!Application.isPlaying)
